Link hit boxes and underlines drift away from the link text in several cases. An icon token or a bold, italic or colour tag inside a link name is counted at its raw length, so that link and every later one cover the wrong glyphs. When an icon's placeholders wrap and are widened, later links keep their old positions. A link filling several rows from the left edge becomes one tall box with a single underline.

Links should cover exactly their own displayed name, icons included, with one box and underline per row, so taps land where players see the link.

A link is only as good as its vertex range. The tap test and the underline both work from boxes, and the boxes come from the glyph quads between startIndex and endIndex. I see three separate ways in which that range, or the boxes made from it, stops matching what is on screen, and they need fixing together because any one of them alone still puts the link in the wrong place.

The first is counting. GetOutputText takes the text before a link, strips its tags, subtracts spaces and then corrects for icon tokens through emotTxtLen, since a token is much longer than the m_EmotChar placeholders it turns into. The link name gets none of that care: its end is simply startIndex plus four times name.Length minus its spaces. A token or a bold tag inside the name is therefore counted character by character, and because indexText carries over to the next link, every later link inherits the error.

Take m_EmotChar at 2 and a text that opens with a link named "quad-icon=star,24-quad Go". The token is 22 characters long, the whole name is 25 with one space, so the present range is 0 to 96. What is displayed is two placeholders and two letters, which is 0 to 16. If " or " and a second link follow, that second link starts at 104 today instead of 24, and on a short text it may well begin past the end of the mesh and get no box at all.

The existing correction also has a small flaw of its own. It subtracts the full token length, but a space inside the token has already been removed by CountSpaces, so such a token is subtracted once too much. I would rather not copy that arithmetic to the name. A single count, CountVisibleChars, takes the tokens out first, counts what remains without tags and spaces, and adds m_EmotChar for each token. For the preceding text it gives the same figure as now whenever the tokens contain no spaces or tags.

UpdateQuadImage does the same tag and space counting by hand for the text between tokens. I let it use the shared count too. The pieces it passes lie between matches of the same pattern, so they contain no token and the result there is unchanged. The gain is that icon positions and link positions now rest on one definition of a visible character, so they cannot drift apart through a later change to just one of them.

The second problem appears in the mesh pass. When a placeholder run straddles a line break, the loop moves the icon's own indices by i and adds i to delIndexCount so that later icons follow. Nothing there moves the links. With an icon at 8 and a link directly behind it at 16 to 24, a wrap at the second placeholder makes the run three placeholders long. The link's glyphs now sit at 20 to 28, while its range still says 16 to 24: it covers the icon's last placeholder and misses its own last letter.

ShiftLinks closes that gap. A link starting at or after the widened icon moves as a whole; a link that starts earlier but ends after the icon's start only has its end moved, because the icon lies within its name. A link that ends exactly where the icon starts is left alone, since endIndex is exclusive. Using "at or after" for the start also covers a name that opens with the icon: its range moves from 8 to 12 in the same example, so the padding placeholder left on the previous row does not become a stub of underlined link.

For the amount I pass the real difference in placeholder count, imgIndex plus m_EmotChar minus holderCount, times four. On a first widening that equals i, which is 4 here. I prefer it to reusing i because a run that was already widened once changes by less than the full distance, and the links have to follow the characters that are actually inserted. I leave the icon bookkeeping itself as it is.

One alternative is to recompute all link ranges from the raw text after a widening. That would mean parsing the text again and feeding raised counts back into a parser that knows only m_EmotChar. Moving the stored ranges is smaller, and it happens at the very point where the icons' indices move. HrefInfo is a class, so its fields can be changed in place while looping. The boxes are filled earlier in the pass from the unmoved ranges, which is right for the mesh being built then; the moved ranges serve the text with the wider run.

The third problem is row detection. The loop starts a new box only when a vertex lies left of the current box's minimum. Suppose a link begins at the left edge with six glyphs ten units wide, three to a row, so the left edges run 0, 10, 20, 0, 10, 20. The fourth glyph is at 0, which is not below 0, so both rows merge into one box with a single underline beneath the lower row. Centred text has the same trouble whenever the next row is shorter.

I compare each quad with the one before it instead. In a row, a glyph starts to the right of its predecessor's middle; after a wrap it falls back to the left. In the example the third glyph's middle is 25, and 0 is below that, so a second box begins and the underline loop draws one bar for each. Comparing against the previous left edge alone would be close, but a row holding a single glyph could be missed when the next glyph has a slightly larger side bearing. Comparing heights is worse, since an underscore after a quotation mark sits entirely lower on the same row.

Working by quads brings one trap. Today a name made only of spaces gives an empty range and a box of no size. If I took the bounds of the quad at startIndex in that case, the glyph after the link would become tappable. The guard therefore also skips a link whose start is not below its end.

An icon within a name needs one more thing. Its placeholder is a dash, so its quad is very flat, and a link consisting of nothing but an icon would leave only a thin strip to tap. GetQuadBounds stretches a placeholder's quad to the icon's size around the same centre, in height only. Its width stays that of the placeholders, which are meant to take up roughly the icon's room. The underline then sits below the icon when the icon is the tallest thing on the row.

Tests should pin the ranges for a plain name, a name with a token and a name with bold tags, each followed by a second link. They should also check two boxes for a two-row link at the left edge, no box for a blank name, and moved ranges for links before, around and after an icon that wraps. The plain case, "hi " followed by a link named Go, must still give 8 to 16. The name handed on when a link is tapped is still the raw text from the tag, tokens included; I change only where the link is, not what it reports.

@@ -233,6 +233,15 @@
         return (c >= 0x4E00 && c <= 0x9FFF) || (c >= 0x3000 && c <= 0x303F);
     }
     /// <summary>
+    /// Number of characters str shows in the final text: rich text tags, line breaks and ASCII
+    /// spaces count nothing, and each icon token counts as its m_EmotChar placeholders.
+    /// </summary>
+    int CountVisibleChars(string str) {
+        string plainStr = ReplaceRichText(s_ImageRegex.Replace(str, ""));
+        int iconCount = s_ImageRegex.Matches(str).Count;
+        return plainStr.Length - CountSpaces(plainStr) + iconCount * m_EmotChar;
+    }
+    /// <summary>
     /// Counts only ASCII spaces; no-break spaces produced by ConvertSBC are not counted.
     /// </summary>
     int CountSpaces(string str) {
@@ -263,9 +272,7 @@
             var tempStr = outputText.Substring(lastIndex, match.Index - lastIndex);
             s_TextBuilder.Append(tempStr);
             outQuadTempBuilder.Append(tempStr.Replace("{", "{{").Replace("}", "}}"));
-            string tempRepace = ReplaceRichText(tempStr);
-            int spaceCount = CountSpaces(tempRepace);
-            imgListIndex += tempRepace.Length - spaceCount;
+            imgListIndex += CountVisibleChars(tempStr);
             var imageStartIndex = imgListIndex * 4;
             lastIndex = match.Index + match.Length;
             // The icon object is taken and parented to this text before its settings are parsed.
@@ -547,33 +554,34 @@
         foreach (var hrefInfo in m_HrefInfos)
         {
             hrefInfo.boxes.Clear();
-            if (hrefInfo.startIndex >= toFill.currentVertCount)
+            if (hrefInfo.startIndex >= hrefInfo.endIndex || hrefInfo.startIndex >= toFill.currentVertCount)
             {
                 continue;
             }
 
             // 将超链接里面的文本顶点索引坐标加入到包围盒
-            toFill.PopulateUIVertex(ref vert, hrefInfo.startIndex);
-            var pos = vert.position;
-            var bounds = new Bounds(pos, Vector3.zero);
-            for (int i = hrefInfo.startIndex, m = hrefInfo.endIndex; i < m; i++)
+            var bounds = GetQuadBounds(toFill, hrefInfo.startIndex);
+            var lastMiddleX = bounds.center.x;
+            for (int i = hrefInfo.startIndex + 4, m = hrefInfo.endIndex; i < m; i += 4)
             {
                 if (i >= toFill.currentVertCount)
                 {
                     break;
                 }
 
-                toFill.PopulateUIVertex(ref vert, i);
-                pos = vert.position;
-                if ((int)pos.x < (int) bounds.min.x) // 换行重算包围盒
+                // Within a row each glyph starts right of the previous glyph's middle; one that
+                // starts left of it has wrapped, even when both rows begin at the same x.
+                var quad = GetQuadBounds(toFill, i);
+                if (quad.min.x < lastMiddleX) // 换行重算包围盒
                 {
                     hrefInfo.boxes.Add(new Rect(bounds.min, bounds.size));
-                    bounds = new Bounds(pos, Vector3.zero);
+                    bounds = quad;
                 }
                 else
                 {
-                    bounds.Encapsulate(pos); // 扩展包围盒
-                }
+                    bounds.Encapsulate(quad); // 扩展包围盒
+                }
+                lastMiddleX = quad.center.x;
             }
             hrefInfo.boxes.Add(new Rect(bounds.min, bounds.size));
         }
@@ -660,6 +668,9 @@
                     // from this placeholder.
                     if (leftMostX > verts0PositionX && holderCount != imgIndex + m_EmotChar) {
                         delIndexCount += i;
+                        // Links move by the placeholders really added: the run goes from
+                        // holderCount to imgIndex + m_EmotChar characters.
+                        ShiftLinks(startIndex, (imgIndex + m_EmotChar - holderCount) * 4);
                         //断行重新对齐
                         imageInfo.startIndex += i;
                         imageInfo.endIndex += i;
@@ -750,6 +761,46 @@
         }
     }
 
+    /// <summary>
+    /// Bounds of the glyph quad whose first vertex is vertIndex. An icon's placeholder is
+    /// stretched to the icon's height around its centre, so a link box covers the icon and not
+    /// just the flat placeholder glyph.
+    /// </summary>
+    private Bounds GetQuadBounds(VertexHelper toFill, int vertIndex) {
+        UIVertex vert = new UIVertex();
+        toFill.PopulateUIVertex(ref vert, vertIndex);
+        var quad = new Bounds(vert.position, Vector3.zero);
+        for (int i = 1; i < 4; i++) {
+            toFill.PopulateUIVertex(ref vert, vertIndex + i);
+            quad.Encapsulate(vert.position);
+        }
+
+        foreach (var imageInfo in m_ImagesInfoIndex) {
+            if (vertIndex >= imageInfo.startIndex && vertIndex <= imageInfo.endIndex) {
+                var size = quad.size;
+                quad.size = new Vector3(size.x, Math.Max(size.y, imageInfo.size), size.z);
+                break;
+            }
+        }
+        return quad;
+    }
+
+    /// <summary>
+    /// Keeps link ranges on their glyphs when the icon at iconStartIndex changes its placeholder
+    /// count. Links starting at or after the icon move as a whole, which leaves the padding
+    /// outside a name that begins with the icon; a link around the icon only grows.
+    /// </summary>
+    private void ShiftLinks(int iconStartIndex, int addedVertCount) {
+        foreach (var hrefInfo in m_HrefInfos) {
+            if (hrefInfo.startIndex >= iconStartIndex) {
+                hrefInfo.startIndex += addedVertCount;
+            }
+            if (hrefInfo.endIndex > iconStartIndex) {
+                hrefInfo.endIndex += addedVertCount;
+            }
+        }
+    }
+
     #region 主动底部黄色装饰线
     /// <summary>
     /// //主动加材质
@@ -823,15 +874,6 @@
         ColorSettings colorSettings = ColorSettings.Instance();
         foreach (Match match in s_HrefRegex.Matches(outputText)) {
             var tempStr = outputText.Substring(lastIndex, match.Index - lastIndex);
-            int emotTxtLen = 0;
-            // Icon tokens before the link are counted here by their full text but later become
-            // m_EmotChar placeholders, so their extra characters are subtracted as vertices.
-            // Example: quad-ani=3-quad has 15 characters; with m_EmotChar 2 it removes (15 − 2) ×
-            // 4 = 52.
-            foreach (Match emotEach in s_ImageRegex.Matches(tempStr))
-            {
-                emotTxtLen += (((Capture)emotEach).Length - m_EmotChar) * 4;
-            }
             s_TextBuilder.Append(tempStr);
             var name = match.Groups[1].Value;
             var colorStr = match.Groups[2].Value;
@@ -853,12 +895,12 @@
             AddUnderLineMaterial(underline);
             // Link vertex range: four vertices per visible character of the preceding text,
             // counted from the end of the previous link; spaces make no quad. Only the link name is
-            // displayed, so the range is four vertices per non-space character of the name.
-            var plainStr = ReplaceRichText(tempStr);
+            // displayed, so the range is four vertices per visible character of the name. Icon
+            // tokens count as their placeholders, both before the link and inside its name.
             // Example: after "hi " with no earlier link, startIndex is 0 + 2 × 4 = 8, and the name
             // Go gives endIndex 16.
-            var startIndex = indexText + (plainStr.Length - CountSpaces(plainStr)) * 4 - emotTxtLen;
-            indexText = startIndex+(name.Length - CountSpaces(name)) * 4;
+            var startIndex = indexText + CountVisibleChars(tempStr) * 4;
+            indexText = startIndex + CountVisibleChars(name) * 4;
             HrefInfo info = new HrefInfo
             {
                 startIndex = startIndex,
